Typing in the business-unit form changes the unit object that the caller passed in, straight away. If the user then closes the form without saving, or the server refuses the save, that object keeps a name, parent unit or active flag that was never stored, and whoever still holds it sees wrong data. We want the caller's unit to keep its values until a save really succeeds. After a failed save, the form must still show what the user typed so they can try again. Validation, trimming and successful saves should behave as they do now.

The view model keeps a reference to the `UnidadeDeNegocioDTO` it is given, and its properties are thin wrappers over it. The getter of `Ativa` returns `unidade.Ativa` and its setter writes `unidade.Ativa`. `Nome`, `IdCentroDeInvestimento` and `NomeDoCentroDeInvestimento` work the same way. The header comment says so openly: the DTO is edited in place. There is no separate notion of what the user is typing as opposed to what the unit currently is.

That matters because the object belongs to the caller. The form hands its unit to this constructor and binds its controls to these properties, so a tick in the checkbox reaches the shared object at once, and a new name reaches it as soon as the text box validates. If the user then gives up, nothing in these setters or in `Salva` puts the old values back. Probably the same instance sits in a list or in a cache somewhere, in which case that place would show a unit the server has never heard of.

Take a unit whose `Nome` is "Loja" and whose `Ativa` is true. The user types "  Filial " and closes the form. Today the setter trims the text and assigns it to `unidade.Nome`, so the caller's object now reads "Filial" although no save was ever attempted. With the values held apart, the view model's `Nome` returns "Filial" for the form, while `unidade.Nome` is still "Loja" when the form goes away.

The failed save is the second case, and it is slightly worse. Suppose the user clears `Ativa` on that unit and the call to `ContabilidadeGerencial.SalvaUnidadeDeNegocio` throws. Today `unidade.Ativa` is already false before the call, and it stays false afterwards, next to the old `TimeStamp`, because the two assignments from `resposta` are never reached. What I want is that the DTO goes back to true, while the form still shows the unchecked box so that the user can press save again.

My approach is to give the view model its own copy of the four editable values, in a small private class, `ValoresEditados`, filled from the DTO in the constructor. The properties read and write that copy. Only the save moves the values to the DTO, and if the save throws, they are taken back. The public surface stays as it is: the same constructor, the same properties with the same types, and the same `Salva` returning a bool. The form's bindings therefore need no change.

One alternative is to keep editing in place and offer a cancel method that restores a snapshot. I reject it because it relies on every way of closing the form remembering to call it, and the window's own close button is easy to forget. It would also leave the object wrong for as long as the form is open. Holding the edits back makes the safe outcome the one that happens when nobody does anything.

Another alternative is to send the server a fresh `UnidadeDeNegocioDTO` and touch the caller's object only after success. That would be the cleanest in principle, but it needs a complete copy of the DTO. The lines here use `Id`, `TimeStamp` and the four editable members, and the type may well carry more. A copy that missed one would send an incomplete unit without any warning. Applying the four values to the real object just before the call keeps everything else in the request exactly as it is today.

So the save step does the following. It takes a second `ValoresEditados` from the DTO, which records what the object held before, then applies the edited values and calls the service. On success it copies `Id` and `TimeStamp` from the reply, as now. On any exception it applies the earlier values and rethrows with a bare `throw`. The comment on `Salva` says that exceptions are shown with `ShowError` and give false, and that stays true because the exception still travels out to it.

I put this in its own private method, `salvaNoServidor`, rather than nesting a second try inside `Salva`. It can be void, because the reply is used only for the two assignments, so they move along with the call. `Salva` then keeps to validation, cursors and the result, and the rule about restoring the DTO sits in one place.

The DTO does hold the new values for the duration of the service call. The call's result is used on the very next lines, so it is synchronous, and nothing else on that thread should look at the object in between. If another thread read it at that moment it could see unsaved values, but that window is far smaller than today's, which lasts for as long as the form is open.

The validation methods have to follow the values. `validaNome` looks at `unidade.Nome` and `validaCentroDeInvestimento` at `unidade.IdUnidadeMae`. If they kept doing that, they would judge the old unit instead of the form: a new unit with a freshly typed name would still be told "Informação obrigatória", and clearing an existing name would pass. Both must read the edited copy. The property names they report and the message stay the same.

The parent is really a pair, an id and the name copied from the cache. Both belong in the held values, or the caller could end up with an old id beside a new name. The setter keeps its order of looking up first and storing second, so the name still matches the id, and it is still null when the lookup finds nothing. Restoring writes all four values together, so the pair goes back as a pair.

Some behaviour is deliberately unchanged. A name that arrives with surrounding spaces and is never edited is still sent as it came, since the constructor copies it without trimming and only the setter trims. The one difference a caller would notice is that the DTO it passed in no longer moves while the user types. The form works through the view model's properties, so it should be unaffected, but I still have to check whether any other code reads the unit while the form is open and expects live values.

A test should pin the separation first: build the view model over a unit named "Loja", set `Nome` to "  Filial ", and expect "Filial" from the view model and "Loja" from the DTO, with the same check for `Ativa`. Next, set `Nome` to spaces and call `Salva`: it should return false and the DTO should still say "Loja", where today it holds an empty string. The failing and the succeeding save are worth covering too, but the service is called statically, so they probably need an integration test or a manual check with the server stopped. There the points to confirm are that the DTO gets all four earlier values back, that the form keeps the typed ones, and that a later successful save leaves the new values, `Id` and `TimeStamp` on the caller's object.

@@ -1,9 +1,11 @@
 /*
- * Edits a business-unit DTO in place for a form. The unit's name is trimmed, and its parent unit,
- * exposed as a centro de investimento, is required. Validation errors are recorded per property
- * through the base class error store, both as the user edits and again before saving. Salva
- * returns true only when validation passes and the server save succeeds, and it copies back the
- * new Id and TimeStamp.
+ * Edits a business unit for a form. The edited values are held here, apart from the DTO, so the
+ * caller's object changes only when a save succeeds. The unit's name is trimmed, and its parent
+ * unit, exposed as a centro de investimento, is required. Validation errors are recorded per
+ * property through the base class error store, both as the user edits and again before saving.
+ * Salva returns true only when validation passes and the server save succeeds; the DTO then has
+ * the edited values and the new Id and TimeStamp. When the save fails the DTO gets its earlier
+ * values back, and the form keeps what the user typed.
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -20,7 +22,15 @@
 {
     public class UnidadeDeNegocioViewModel : VmBase
     {
+        /// <summary>
+        /// The caller's object. It is written only while saving; see salvaNoServidor.
+        /// </summary>
         private readonly UnidadeDeNegocioDTO unidade;
+
+        /// <summary>
+        /// What the form shows and changes.
+        /// </summary>
+        private readonly ValoresEditados valores;
 
         private bool isModoConsulta;
 
@@ -44,20 +54,20 @@
 
         public bool Ativa
         {
-            get { return unidade.Ativa; }
+            get { return valores.Ativa; }
             set
             {
                 if (Ativa == value)
                     return;
 
-                unidade.Ativa = value;
+                valores.Ativa = value;
                 NotifyPropertyChanged(ea.Ativa);
             }
         }
 
         public int? IdCentroDeInvestimento
         {
-            get { return unidade.IdUnidadeMae; }
+            get { return valores.IdUnidadeMae; }
             set
             {
                 if (IdCentroDeInvestimento == value)
@@ -67,8 +77,8 @@
                 // id; the name becomes null when nothing is found.
                 var unidadeMae = Cache.UnidadeDeNegocioCache.Consulta(value);
 
-                unidade.IdUnidadeMae = value;
-                unidade.NomeDaUnidadeMae = unidadeMae?.Nome;
+                valores.IdUnidadeMae = value;
+                valores.NomeDaUnidadeMae = unidadeMae?.Nome;
 
                 // Clearing removes every property's errors, including a missing-name error, and
                 // only the parent is checked again until Nome changes or Salva runs.
@@ -83,7 +93,7 @@
 
         public string Nome
         {
-            get { return unidade.Nome; }
+            get { return valores.Nome; }
             set
             {
                 if (Nome == value)
@@ -91,7 +101,7 @@
 
                 // The value is stored trimmed, so "  Loja " is kept as "Loja", and a name made
                 // only of spaces becomes empty and fails validaNome.
-                unidade.Nome = value?.Trim();
+                valores.Nome = value?.Trim();
 
                 errors.Clear();
                 validaNome();
@@ -102,13 +112,13 @@
 
         public string NomeDoCentroDeInvestimento
         {
-            get { return unidade.NomeDaUnidadeMae; }
+            get { return valores.NomeDaUnidadeMae; }
             set
             {
                 if (NomeDoCentroDeInvestimento == value)
                     return;
 
-                unidade.NomeDaUnidadeMae = value;
+                valores.NomeDaUnidadeMae = value;
 
                 NotifyPropertyChanged(ea.NomeDoCentroDeInvestimento);
             }
@@ -119,9 +129,13 @@
         /// </summary>
         public List<UnidadeDeNegocioDTO> UnidadesMae { get { return Cache.UnidadeDeNegocioCache.UnidadesMaes.Where(u => u.Ativa).OrderBy(u => u.Nome).ToList(); } }
 
+        /// <summary>
+        /// Copies the editable values out of the DTO, which stays as it is until Salva succeeds.
+        /// </summary>
         public UnidadeDeNegocioViewModel(UnidadeDeNegocioDTO unidade, bool isModoConsulta)
         {
             this.unidade = unidade;
+            valores = new ValoresEditados(unidade);
             IsModoConsulta = isModoConsulta;
 
             viewServices.ShowDefaultCursor();
@@ -130,6 +144,8 @@
         /// <summary>
         /// Returns false without a message when validation fails, because the errors are shown
         /// through the bound properties; exceptions are shown with ShowError and also return false.
+        /// Whenever it returns false, the DTO holds the values it had before the call, and the
+        /// edited values remain here for another attempt.
         /// </summary>
         public bool Salva()
         {
@@ -141,21 +157,43 @@
 
                 viewServices.ShowWaitCursor();
 
+                salvaNoServidor();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                viewServices.ShowError(ex);
+                return false;
+            }
+            finally
+            {
+                viewServices.ShowDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the edited values to the DTO and sends it. The caller's own object is sent, not a
+        /// copy, so that everything the form does not edit goes to the server unchanged.
+        /// </summary>
+        private void salvaNoServidor()
+        {
+            var valoresAnteriores = new ValoresEditados(unidade);
+
+            valores.AplicaEm(unidade);
+
+            try
+            {
                 var resposta = ContabilidadeGerencial.SalvaUnidadeDeNegocio(Login.SessionId, unidade);
 
                 unidade.Id = resposta.Id;
                 unidade.TimeStamp = resposta.TimeStamp;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                viewServices.ShowError(ex);
-                return false;
-            }
-            finally
-            {
-                viewServices.ShowDefaultCursor();
+            }
+            catch
+            {
+                // Nothing was confirmed by the server, so the caller must not see the new values.
+                valoresAnteriores.AplicaEm(unidade);
+                throw;
             }
         }
 
@@ -169,7 +207,7 @@
 
         private void validaNome()
         {
-            var nomeNaoInformado = string.IsNullOrWhiteSpace(unidade.Nome);
+            var nomeNaoInformado = string.IsNullOrWhiteSpace(valores.Nome);
             if (nomeNaoInformado)
             {
                 AddError("Nome", "Informação obrigatória");
@@ -179,7 +217,7 @@
 
         private void validaCentroDeInvestimento()
         {
-            var centroDeInvestimentoNaoInformado = !unidade.IdUnidadeMae.HasValue;
+            var centroDeInvestimentoNaoInformado = !valores.IdUnidadeMae.HasValue;
             if (centroDeInvestimentoNaoInformado)
             {
                 // The error is recorded under NomeDoCentroDeInvestimento, not
@@ -188,5 +226,39 @@
                 RaiseErrorsChanged("NomeDoCentroDeInvestimento");
             }
         }
+
+        /// <summary>
+        /// The four values that the form can change, held apart from the DTO. It serves both for
+        /// what the user is editing and for what the DTO held before a save.
+        /// </summary>
+        private class ValoresEditados
+        {
+            public bool Ativa { get; set; }
+
+            public int? IdUnidadeMae { get; set; }
+
+            public string Nome { get; set; }
+
+            public string NomeDaUnidadeMae { get; set; }
+
+            public ValoresEditados(UnidadeDeNegocioDTO unidade)
+            {
+                Ativa = unidade.Ativa;
+                IdUnidadeMae = unidade.IdUnidadeMae;
+                Nome = unidade.Nome;
+                NomeDaUnidadeMae = unidade.NomeDaUnidadeMae;
+            }
+
+            /// <summary>
+            /// Writes all four values together, so the parent's id and name never disagree.
+            /// </summary>
+            public void AplicaEm(UnidadeDeNegocioDTO unidade)
+            {
+                unidade.Ativa = Ativa;
+                unidade.IdUnidadeMae = IdUnidadeMae;
+                unidade.Nome = Nome;
+                unidade.NomeDaUnidadeMae = NomeDaUnidadeMae;
+            }
+        }
     }
 }
